The access code challenge page only gets anywhere when a scanned code arrives through navigation. A user who types a code has no way to send it, because the page's submit and cancel commands do nothing, and the typed answer cannot be read back from the view model. Make both commands work: submit should check the typed code exactly as a scanned one is checked, and be available only when something has been entered. Cancel should return to the previous page without any result. While a code is being checked, scanned or typed, neither should be available.

The constructor of ChallengeAuthorizationEntryCodePageViewModel has an empty body. The submit and cancel commands are readonly, so that is where they would have to receive a value, and today they stay null. A button bound to either one has nothing to run. The only route into BeginAuthentication from this page is the lambda queued on the main thread when a scanned code arrives. Someone who cannot scan, or whose scan yields nothing, is left with a page that accepts text and then does nothing with it.

The Answer property shows the same gap from the other side. It has a setter that stores the value and raises the property change, but no getter, so a two-way binding on an entry field cannot read it. I give it a getter and leave the rest of the setter's behaviour alone. The comment above Header says that all the bindable properties are write-only, so it has to make an exception for Answer. The opening comment of the file also needs to mention typed codes alongside those handed in through navigation.

For submitting, I want no second authentication path. BeginAuthentication already takes a plain string, and the routing that follows an outcome belongs there. The typed answer therefore goes to the same method the scanned code goes to, and the send-money flag keeps its effect because it is consulted inside that method. Copying any of the routing into the command would only create two places to keep in step.

Overlap is the part that needs care. The scanned code is queued from navigation and does not pass through a command, so the command's own protection against repeated execution would not notice it. A user could type something and press submit while the scanned code is still being checked, and two outcomes would then compete to navigate. I keep a single _isAuthenticating flag, set around BeginAuthentication by a small wrapper, and send both the lambda and the submit command through that wrapper. The flag is cleared in a finally block, so an exception does not leave the page with dead buttons, and the exception itself still propagates as it would without the wrapper.

Cancel has to respect the same flag. If the user went back while a check was running, the check could still finish and navigate from a page that is already gone, possibly popping one page too many. Making cancel unavailable for that time is the simplest safe rule. The cost is that a slow request cannot be abandoned from this button, which I accept, since nothing here offers a way to stop a request once it has started. Cancel also disallows multiple executions, so a quick double tap does not go back twice.

Cancel goes back with no parameters. I considered sending a ChallengePassResponse in the send-money case, but a cancelled challenge has neither passed nor failed, and making up a value would tell the caller something untrue. The page that opened this one probably treats a missing result as no outcome; that still has to be checked on the send-money side before release.

I do not trim the typed text. The scanned code is passed on as it arrives, and I cannot be sure that every credential accepted here is free of significant spaces, so altering it silently would be wrong. Availability rests on string.IsNullOrEmpty, which is a plain test for whether anything has been entered. A code that is rejected stays in Answer, so the user can correct a typo and submit again once the check ends.

Concretely, take Answer set to "482913" with no check running. Under the present lines the value is stored, the property change is raised, and the submit command is null, so nothing more can happen. Under the new lines the setter also raises the command's can-execute change, CanSubmit returns true, and executing the command calls BeginAuthentication with "482913". With Answer set to an empty string, CanSubmit returns false and the button stays disabled. With a scanned code of "77120", the same string reaches BeginAuthentication as before, but both commands report unavailable until it completes.

Both commands must announce the change whenever the flag flips, otherwise a bound button would keep a stale enabled state. One helper sets the flag and notifies both, and the Answer setter notifies only submit, because cancel does not depend on the text. Submit is invoked from the page and the scanned code is already queued on the main thread, so the continuations after each await should return there too.

A test should pin down that submit is unavailable for a null or empty Answer and available once text is present, that it becomes unavailable during a check started either way, and that both commands recover when the check throws. It should also check that cancel makes exactly one back navigation carrying no parameters, and that a typed code reaches the authentication step unchanged, spaces included.

@@ -1,6 +1,7 @@
 /*
- * Drives a challenge page that authenticates with an access code handed in through navigation,
- * then routes the user on according to the outcome. Initialize records whether the page was opened
+ * Drives a challenge page that authenticates with an access code, either handed in through
+ * navigation or typed into the page and submitted, then routes the user on according to the
+ * outcome. Initialize records whether the page was opened
  * for the send-money flow. OnNavigatedTo picks up a scanned access code and queues
  * BeginAuthentication on the main thread. BeginAuthentication runs the base view model's Request
  * through an AuthenticationController, then opens a retry/cancel popup, continues to an OTP
@@ -41,7 +42,8 @@
 
         private string _header;
         /// <summary>
-        /// Header and the bindable properties below are write-only. Each setter stores its value
+        /// Header and the bindable properties below are write-only, except Answer, which the entry
+        /// field reads back and SubmitCommand sends. Each setter stores its value
         /// and calls Prism's RaisePropertyChanged, which takes the property name from the caller,
         /// so bindings on that name refresh.
         /// </summary>
@@ -97,10 +99,16 @@
          private string _answer;
          public string Answer
          {
+             get
+             {
+                 return _answer;
+             }
              set
              {
                  _answer = value;
                  RaisePropertyChanged();
+                 // Submit is only available once something has been entered.
+                 _submitCommand.RaiseCanExecuteChanged();
              }
          }
 
@@ -121,8 +129,56 @@
         /// </summary>
         private bool bSendMoneyClient = false;
 
+        /// <summary>
+        /// True while an access code, scanned or typed, is being checked. Neither command is
+        /// available during that time.
+        /// </summary>
+        private bool _isAuthenticating = false;
+
         public ChallengeAuthorizationEntryCodePageViewModel(INavigationService navigationService) : base(navigationService)
         {
+            _submitCommand = new AsyncCommand(SubmitAnswerAsync, _ => CanSubmit());
+            _cancelCommand = new AsyncCommand(CancelChallengeAsync, _ => !_isAuthenticating, allowsMultipleExecutions: false);
+        }
+
+        private bool CanSubmit()
+        {
+            return !_isAuthenticating && !string.IsNullOrEmpty(_answer);
+        }
+
+        private async Task SubmitAnswerAsync()
+        {
+            await RunAuthenticationAsync(_answer);
+        }
+
+        private async Task CancelChallengeAsync()
+        {
+            // No parameters: a cancelled challenge has neither passed nor failed.
+            await this.NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Runs BeginAuthentication with both commands unavailable until it ends, so that two
+        /// checks, or a check and a cancel, cannot both navigate.
+        /// </summary>
+        private async Task RunAuthenticationAsync(string accessCode)
+        {
+            SetAuthenticating(true);
+            try
+            {
+                await BeginAuthentication(accessCode);
+            }
+            finally
+            {
+                SetAuthenticating(false);
+            }
+        }
+
+        private void SetAuthenticating(bool isAuthenticating)
+        {
+            _isAuthenticating = isAuthenticating;
+            _submitCommand.RaiseCanExecuteChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -192,7 +248,7 @@
                     // navigation calls in BeginAuthentication happen on the UI thread.
                     Xamarin.CommunityToolkit.Helpers.MainThreadHelper.BeginInvokeOnMainThread(async () =>
                     {
-                        await BeginAuthentication(_scannedAccessCode);
+                        await RunAuthenticationAsync(_scannedAccessCode);
                     });
                     return;
                 }
